On the wing leaderboard, selecting an entry loads that role's wing at one fixed angle, and this window never moves it afterwards. Wings are the whole point of this board, yet a player can only study the one side they happen to face. The selected wing should turn slowly in place so that every side comes into view. It should first hold its usual angle for a moment, so the familiar view can still be read. Each new selection should start again from that hold. Row texts, ranking order and the choice of wing must stay as they are.

Selecting an entry ends in RefreshShowModel, which shows only the wing view, destroys its old children, resolves a model ID from the role's WingID and occupation, and hands that ID to UIHelper.LoadWingsRes. The call passes 180f, which I take to be the facing, since that is the usual half turn for pointing a model at the viewer. After the load the method simply ends. Nothing in this class touches the wing again, so the player looks at a single angle for as long as the entry stays selected.

That is thin for a board whose only picture is the wing. A wing has depth, a back and an outline that changes from the side, and none of it can be judged from one fixed facing. A slow turn about the vertical fits a passive window best, because it asks nothing of the player and needs no extra button or layout change.

The turn needs per-frame work, and this logic class is not the place to get it. GameUIFrameLogic creates it with a plain new RankWingUILogic(), so it is not a Unity component and receives no Update from the engine. The shared rank window may have some tick of its own, but I would have to check that, and hooking into it would tie a purely visual effect to the window's cycle. A small MonoBehaviour, RankWingTurner, sitting on the wing view is simpler. Unity calls its Update only while the view is active in the hierarchy, so a hidden window costs nothing.

The next question is what to rotate. Turning the view object itself would swing the model around the view's pivot if the loader gives the model an offset, and the view would keep its accumulated angle when the next wing arrives. I therefore turn the children, each about its own position. The axis is the view's up direction in world space rather than the child's own up axis, so a model whose root is slightly tilted still turns upright instead of wobbling. Because every selection destroys the old children and loads a new wing, the next model arrives at the loader's angle without any reset code.

The existing angle still matters, since it is presumably the one chosen as the best first impression. I hold it for WingTurnDelay, 1.5 seconds, before moving, and then turn at WingTurnSpeed, 40 degrees per second. Someone clicking quickly down the list keeps seeing each wing from its usual side. Someone who stays on an entry gets the full turn in nine seconds.

LoadWingsRes may finish later than the call itself, and I cannot assume either way. If the hold ran while the view was empty, a slow load would use it up and the wing would appear already moving. So the turner does nothing while it has no children, and the countdown begins once there is something to show. Destroy takes effect at the end of the frame, so an old child may cost the new hold one frame of countdown. That is not noticeable.

Repeated selections must not stack several turners on the view, because two of them would double the speed. StartWingTurn looks for an existing component first, adds one only when there is none, and then calls Restart in both cases. Restart refills the hold, so a selection made in the middle of a turn goes back to standing still first.

Take a wing loaded at 180 degrees and left selected for 4.5 seconds after it appears. Under the present lines it is still at 180 degrees. With the turner it stands still for 1.5 seconds and turns for the remaining three, which is about 120 degrees, so it ends near 300. If another entry is selected at that point, its wing arrives at the usual 180 and holds again. For a single frame of 0.1 seconds after the hold, the step is 4 degrees, and because it scales with Time.deltaTime the speed does not depend on the frame rate.

A play mode test should pin down four things: a child keeps its rotation during the hold, it has turned by roughly speed times elapsed time afterwards, an empty view does not use up the hold, and two selections leave exactly one RankWingTurner on the view. One check by eye remains: the last argument of LoadWingsRes is a bare true, and I want to be sure it does not already enable some motion that would add to this one. The lookup of the wing ID and the arguments of the load call stay as they are, and the constructor still takes no arguments.

@@ -1,7 +1,8 @@
 /*
  * Wing leaderboard built on the shared rank window. It requests the ChiBang ranking and keeps the
  * order the data arrives in. Each row shows a wing-level title and two values through a format
- * string, and a selection shows only the wing model.
+ * string, and a selection shows only the wing model, which holds its first angle briefly and then
+ * turns slowly so that every side can be seen.
  */
 using AldaRix;
 using AldaRix.UIEngine;
@@ -11,6 +12,15 @@
 public class RankWingUILogic : RankUILogic
 {
     #region 初始化
+    /// <summary>
+    /// Seconds a newly shown wing keeps its first angle before it begins to turn.
+    /// </summary>
+    private const float WingTurnDelay = 1.5f;
+    /// <summary>
+    /// Turning speed of the shown wing, in degrees per second.
+    /// </summary>
+    private const float WingTurnSpeed = 40f;
+
     public RankWingUILogic() { }
 
     public override E_UIWindows_Type UIWinowsType()
@@ -44,7 +54,7 @@
 
     /// <summary>
     /// Shows only the wing view and destroys its old children. It then resolves the model ID from
-    /// the role's WingID and occupation and loads that wing.
+    /// the role's WingID and occupation, loads that wing and lets it turn after a short hold.
     /// </summary>
     protected override void RefreshShowModel(RoleData4Selector _data)
     {
@@ -63,6 +73,7 @@
         int _wingID = ITopListUI.instance.GetChiBangGLGoods(_data.MyWingData.WingID, _data.Occupation);
         MUDebug.LogWarning(" 翅膀真实id是： " + _wingID);
         UIHelper.LoadWingsRes(chiBangModalShow, _wingID, 180f, 0.005f, 0, true);
+        StartWingTurn();
     }
 
     protected override void RequestRankData() {
@@ -76,4 +87,52 @@
     {
     }
     #endregion
+
+    #region 翅膀旋转
+    /// <summary>
+    /// Restarts the hold and turn for the selected wing. The wing view gets its turner on first use.
+    /// </summary>
+    private void StartWingTurn()
+    {
+        RankWingTurner _turner = chiBangModalShow.gameObject.GetComponent<RankWingTurner>();
+        if (null == _turner)
+        {
+            _turner = chiBangModalShow.gameObject.AddComponent<RankWingTurner>();
+        }
+        _turner.Restart(WingTurnDelay, WingTurnSpeed);
+    }
+    #endregion
 }
+
+/// <summary>
+/// Turns every child of its object in place about the object's up direction, after a hold.
+/// </summary>
+public class RankWingTurner : MonoBehaviour
+{
+    private float holdLeft;
+    private float turnSpeed;
+
+    public void Restart(float _delay, float _speed)
+    {
+        holdLeft = _delay;
+        turnSpeed = _speed;
+    }
+
+    void Update()
+    {
+        // The model may arrive later than the selection, so an empty view does not use up the hold.
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            transform.GetChild(i).Rotate(transform.up, turnSpeed * Time.deltaTime, Space.World);
+        }
+    }
+}
